The RSA blob encrypter is harder to follow than its job warrants. Encrypting passes through private steps that only forward to each other, and the default key's hash is fetched in two separate places. When decrypting, an unknown key is signalled by the number -1, which the caller must remember to check, and a real key with that id is wrongly reported as missing. Simplify both paths so each fact is stated once. A matching key must be usable whatever its id. Blob format, exception types, messages and public members must stay as they are.

The class does two small things, and both are spread over more steps than they need. On the encrypting side, EncryptBlob hands its ciphertext to a private BuildEncryptedData, which calls a private one-argument BuildAssociatedData, which calls the public two-argument BuildAssociatedData. The only thing the middle layer contributes is the default key's hash. To learn what ends up in a blob I have to follow three hops and keep two overloads of the same name apart.

That middle layer also repeats a line that already has a public name. GetEncryptingKeyHash returns GetEncryptionKeyHashBase64 for defaultKeyId, and the private overload makes exactly the same provider call. Nothing says that the two must agree, yet they must: what the class reports as its encrypting key hash should be what it writes into blobs. If one of them were changed alone, the reported hash and the stored one would drift apart without any compile error.

On the decrypting side the awkward part is the sentinel. GetEncryptionKeyFromHash returns -1 when no key matches, and DecryptBlob turns that into EncKeyNoFoundException. The id is an ordinary int supplied by the provider, so -1 is a possible id as far as the types are concerned. A provider whose matching key has id -1 gets a successful lookup that is then read as a failure. Such ids are probably rare in practice, but the lookup has no way to tell the two meanings apart.

I want the lookup to either return an id that is good or throw. The same EncKeyNoFoundException, with the same message, moves to the end of the search, where the fact that nothing matched is actually known. The alternatives would be a nullable int or a bool with an out parameter. Both remove the ambiguity, but both leave a check in DecryptBlob whose only purpose is to throw, and there is just one thing to do when no key is found. Throwing from the lookup is the shorter and safer contract.

Decoding the stored hash belongs with the lookup too. At present DecryptBlob converts the Base64 text to bytes only to pass them on, and never uses them again. If GetEncryptionKeyFromHash takes the stored text and decodes it first, DecryptBlob reads as check the fields, find the key, decrypt. The order of failures does not move: the missing-field check still comes first, then a FormatException for malformed Base64, then the search through the provider's ids.

The null check on the decrypted result can become a null-coalescing throw. It says the same thing in one expression, and the local variable goes away. NoResultException keeps its message, and a caller still never receives a null array. An empty array is not null, so it is returned as an empty array both before and after.

Some values make the lookup concrete. Suppose the provider lists ids 1 and 2, and the stored hash is "AQI=", which decodes to the bytes 1 and 2. If id 2 has those hash bytes, the present lookup returns 2 and DecryptBlob fetches the decryption key for 2; the new one does the same. If neither id matches, the present lookup returns -1 and DecryptBlob throws EncKeyNoFoundException, while the new lookup throws that same type and text itself. Now let the matching id be -1: today the caller gets EncKeyNoFoundException although the key is there, and afterwards GetDecryptionKey is called with -1 and decryption goes ahead. That is the only difference in outcome I intend.

Odd stored hashes behave as they do now. The text "abc" has an invalid length for Base64, so Convert.FromBase64String throws FormatException in both forms, only one call deeper in the new one. A single space passes the null-or-empty check and decodes to zero bytes, which matches no real hash, so it ends in EncKeyNoFoundException both ways. I do not want to wrap or translate the FormatException here, because that would change what callers can catch.

For encryption I drop both private forwarding methods and let EncryptBlob build the associated data directly, passing GetEncryptingKeyHash() as the hash. The ciphertext is still produced first, then the hash is fetched, then the JSON is built, then EncrypterHelper.BuildEncryptedData receives the same three arguments, including the empty array in the middle. If the provider returns "AQI=" as the hash, that text is what gets stored today and what gets stored afterwards. The bytes around it keep their layout, so existing blobs remain readable and new ones are no different in form.

The public BuildAssociatedData must stay, with its signature intact, since other code may call it. The same holds for GetEncryptingKeyHash. The encrypter is constructed elsewhere in the program from a key provider alone, and that construction is unaffected. Only private members disappear or change their parameter type, so nothing outside the class needs to follow.

Several comments need care. The lookup's summary says anything without a match returns -1, which becomes false and has to describe the exception instead. The explanation that the stored hash ties a blob to its key sits in the private overload that goes away, so it moves to the public BuildAssociatedData, where the value is accepted. DecryptBlob no longer shows the missing-key throw in its own body, so I want its documentation to list the exceptions it raises. GetEncryptingKeyHash gets a short summary saying that EncryptBlob stores the same value.

A test should pin the lookup with a fake provider holding several ids: the matching id is the one passed to GetDecryptionKey, no match gives EncKeyNoFoundException with its present message, and a matching id of -1 goes through to decryption. A round trip should show that the hash stored in a fresh blob equals what GetEncryptingKeyHash returns. A malformed hash giving FormatException before the provider is asked for its ids is worth a case as well, because it fixes the order of the checks.

@@ -54,13 +54,20 @@
             // SimpleRsaKeyProvider, these are the bytes decoded from the PEM body.
             var encryptedData = RsaEncrypter.RsaEncryptData(data, this.encryptionKeyProvider.GetEncryptionKey(this.defaultKeyId));
 
-            return this.BuildEncryptedData(encryptedData, creationTime);
+            // Stores the default key's hash beside the ciphertext, so that DecryptBlob can find the
+            // matching key id again.
+            var associatedData = this.BuildAssociatedData(creationTime, this.GetEncryptingKeyHash());
+
+            return EncrypterHelper.BuildEncryptedData(encryptedData, Array.Empty<byte>(), associatedData);
         }
 
 
         /// <summary>
         /// Decrypt blob
         /// </summary>
+        /// <exception cref="ParsingBlobException">The key hash or the ciphertext is missing.</exception>
+        /// <exception cref="EncKeyNoFoundException">No key of the provider matches the key hash.</exception>
+        /// <exception cref="NoResultException">Decryption gave no result.</exception>
         public byte[] DecryptBlob(byte[] data)
         {
             var parsedData = EncrypterHelper.ParseEncryptedData<DataRsaEncryptedDTO>(data);
@@ -74,35 +81,30 @@
                 throw new ParsingBlobException("RsaBlobEncrypter.DecryptBlob: Parsing encrypted blob: parameter are missing to decrypt data blob");
             }
 
-            // FromBase64String throws FormatException when the stored hash is not valid Base64.
-            // The decoded bytes are what is compared, not the text.
-            var keyHash = Convert.FromBase64String(associatedDataDto.KeyHash);
-            // The hash check finds the key id the provider holds for this key; decryption below
-            // uses that matched id.
-            var keyId = this.GetEncryptionKeyFromHash(keyHash);
-            if (keyId == -1)
-            {
-                throw new EncKeyNoFoundException("RsaBlobEncrypter.DecryptBlob: We do not have a key to decrypt");
-            }
+            // The lookup throws when the provider holds no key for this hash, so the id is always
+            // a matched one here.
+            var keyId = this.GetEncryptionKeyFromHash(associatedDataDto.KeyHash);
 
             // A null result from RsaDecryptData becomes NoResultException, so callers get an
             // exception and never a null array.
-            var result = RsaEncrypter.RsaDecryptData(encryptedData, this.encryptionKeyProvider.GetDecryptionKey(keyId));
-            if (result == null)
-            {
-                throw new NoResultException("RsaBlobEncrypter.DecryptBlob: cannot decrypt data, check key or encrypted data.");
-            }
-
-            return result;
+            return RsaEncrypter.RsaDecryptData(encryptedData, this.encryptionKeyProvider.GetDecryptionKey(keyId))
+                ?? throw new NoResultException("RsaBlobEncrypter.DecryptBlob: cannot decrypt data, check key or encrypted data.");
         }
 
         /// <summary>
-        /// Walks the provider's key ids in order and returns the first id whose hash bytes equal
-        /// the given ones, recomputing each hash through the provider. For a single-key provider
-        /// the list is just 1, so a match returns 1 and anything else returns -1.
+        /// Decodes the stored key hash, then walks the provider's key ids in order and returns the
+        /// first id whose hash bytes equal the decoded ones, recomputing each hash through the
+        /// provider. For a single-key provider the list is just 1, so a match returns 1 and
+        /// anything else throws.
         /// </summary>
-        private int GetEncryptionKeyFromHash(byte[] keyHash)
+        /// <param name="keyHashBase64">The key hash as stored in the blob.</param>
+        /// <exception cref="EncKeyNoFoundException">No key of the provider has this hash.</exception>
+        private int GetEncryptionKeyFromHash(string keyHashBase64)
         {
+            // FromBase64String throws FormatException when the stored hash is not valid Base64.
+            // The decoded bytes are what is compared, not the text.
+            var keyHash = Convert.FromBase64String(keyHashBase64);
+
             foreach (var keyId in this.encryptionKeyProvider.GetAllEncryptionsKey())
             {
                 var hash = this.encryptionKeyProvider.GetEncryptionKeyHash(keyId);
@@ -112,23 +114,14 @@
                 }
             }
 
-            return -1;
+            throw new EncKeyNoFoundException("RsaBlobEncrypter.DecryptBlob: We do not have a key to decrypt");
         }
 
-        private byte[] BuildEncryptedData(byte[] encryptedData, long creationTime)
-        {
-            byte[] associatedData = this.BuildAssociatedData(creationTime);
-            return EncrypterHelper.BuildEncryptedData(encryptedData, Array.Empty<byte>(), associatedData);
-        }
-
-        private byte[] BuildAssociatedData(long creationTime)
-        {
-            // The hash written here is the same value that DecryptBlob later Base64-decodes and
-            // matches in GetEncryptionKeyFromHash, which ties each blob to the key that produced
-            // it.
-            return this.BuildAssociatedData(creationTime, this.encryptionKeyProvider.GetEncryptionKeyHashBase64(this.defaultKeyId));
-        }
-
+        /// <summary>
+        /// Builds the JSON stored beside the ciphertext. The key hash written here is the same
+        /// value that GetEncryptionKeyFromHash later Base64-decodes and matches, which ties each
+        /// blob to the key that produced it.
+        /// </summary>
         public byte[] BuildAssociatedData(long creationTime, string keyHash)
         {
             string associatedDataJson = JsonConvert.SerializeObject(new DataRsaEncryptedDTO
@@ -141,6 +134,10 @@
             return Encoding.UTF8.GetBytes(associatedDataJson);
         }
 
+        /// <summary>
+        /// Returns the Base64 hash of the default key, the same value that EncryptBlob stores in
+        /// each blob.
+        /// </summary>
         public string GetEncryptingKeyHash()
         {
             return this.encryptionKeyProvider.GetEncryptionKeyHashBase64(this.defaultKeyId);
